When the leave adjustment report filter opens in January, the month defaults to December but the year is not moved back with it. The default period can then be a December that has not happened yet, and the report for it has nothing useful to show. In January the form should open on December of the previous year. Defaults in the other months stay as they are.

On first load the form preselects the previous month. The present lines fill ddlYear through GetYears, starting from 2007, and then work out prev_month. When GetCurrentMonth returns 1, prev_month becomes "12"; otherwise it is the current month minus one. The January branch wraps the month around but does nothing about the year, although stepping back from January always crosses into the year before. Whatever year GetYears leaves selected stays selected. That is probably the current year, which I infer from how such a list is normally filled, so it should be checked.

Take 10 January 2025. Under the present lines prev_month is "12" and the year stays at its default, so if that is 2025 the form proposes December 2025, eleven months ahead. With the new lines the January branch also calls SelectLastDecemberYear, which computes 2024 and selects it, so the form proposes December 2024. On 10 July 2025 the else branch runs as before: prev_month is "6" and the year is not touched, which is right because June lies in the same year.

I considered subtracting one from whatever ddlYear has selected, but that makes the result depend on a default set inside GetYears. If that default were ever something other than the current year, the error would simply carry over. Working from the date is more direct. The one complication is that the month comes from GetCurrentMonth, probably the database clock, while DateTime.Today is the web server's clock, and the two can disagree around New Year. If GetCurrentMonth already says January while the web server is still on 31 December 2024, subtracting a year blindly would give 2023. The helper therefore asks for the most recent December: when today's month is 12 it takes this year, otherwise the year before. Both 31 December 2024 and 1 January 2025 then give 2024.

The helper selects the year only if FindByValue finds it in the list. With a list starting at 2007 this should always hold in practice, but if the year is missing the form keeps its present default instead of failing while it loads. The item values are probably plain four-digit years, and that is worth confirming, because a different format would quietly leave the old default in place. The call sits inside the January branch, so no other month can change its year, and it comes after GetYears, so the list is already filled. The comment above the branch describes only the month, so it needs to mention the year as well.

A test should pin down three cases: a current month of 1 with a January date gives December and the previous year; a current month of 1 with the web date still on 31 December gives that same December's year; and a current month of 7 gives "6" with the year selection unchanged. The clock is read directly, so covering the first two means controlling the machine date or checking by hand.

@@ -205,6 +205,31 @@
     }
 
     /// <summary>
+    /// Selects in ddlYear the year of the most recent December. For example, on 10 January 2025 it
+    /// selects 2024. If that year is not in the list, the selection is left as it is.
+    /// </summary>
+    private void SelectLastDecemberYear()
+    {
+        DateTime today = DateTime.Today;
+        int prev_year;
+        // The web server may still be in December when GetCurrentMonth already reports January; the
+        // December wanted is then the one in this year.
+        if (today.Month == 12)
+        {
+            prev_year = today.Year;
+        }
+        else
+        {
+            prev_year = today.Year - 1;
+        }
+
+        if (ddlYear.Items.FindByValue(prev_year.ToString()) != null)
+        {
+            ddlYear.SelectedValue = prev_year.ToString();
+        }
+    }
+
+    /// <summary>
     /// Does all its work only on the first GET; on postbacks it creates a DBConn and returns.
     /// </summary>
     private void TextBox51_TextChanged()
@@ -236,11 +261,13 @@
             sYear = "2007";
             clsUserObj.GetYears(ddlYear, Convert.ToInt32(sYear));
             string prev_month;
-            // Selects the previous month: a current month of 1 becomes "12", and any other month m
-            // becomes m-1, so 7 gives "6".
+            // Selects the previous month: a current month of 1 becomes "12" and moves the year back
+            // to that December; any other month m becomes m-1 in the year already selected, so 7
+            // gives "6".
             if (Convert.ToInt32(clsdbconnObj.GetCurrentMonth()) == 1)
             {
                 prev_month = Convert.ToString(12);
+                SelectLastDecemberYear();
             }
             else
             {
